The ND_Close tests depend on free counters that only ever grow and are shared by the whole class. The callbacks are registered inside one test, and that test compares against fixed totals. So it is the only test that can free SSL objects, and the mode 1 checks stay thin. Nothing covers a mode 1 block with no SSL objects, or two blocks side by side. Nothing shows that mode 0 leaves real objects intact rather than just placeholder numbers. The counting should hold in any test order, and these cases should be covered.

Today the SSL part of the ND tests works like this. The class keeps a static array, `freed`, whose slot 0 counts freed SSL objects and slot 1 freed SSL_CTX objects. The callback `countFree` bumps `freed[argl]`. Inside `NDCloseInSslModeClosesTheSocketAndFreesTheSsl` the test starts Winsock, registers two ex_data indexes with `CRYPTO_get_ex_new_index`, builds a context and an SSL object by hand and calls `ND_Close`. It then asserts that `freed` equals `{ 1, 1 }`, and later `{ 1, 2 }`. The header comment admits the weakness: those exact counts only hold if nothing else frees SSL or SSL_CTX objects once the callbacks exist.

This has two consequences. Any second test that frees an SSL pair and happens to run first pushes the totals up, and the existing test then sees `{ 2, 2 }` where it expects `{ 1, 1 }`. Also, the registration lives inside a test body. If that body ever ran twice, or a second test registered its own pair of indexes, every free would run `countFree` once per registered index. One freed SSL would then count as 2. So the design blocks exactly the coverage that is missing.

That coverage matters because `ND_Close` has several branches that only the SSL path reaches. In mode 1 the present test proves the socket is closed, both objects are freed and the three fields are cleared. It also proves that a lone context is freed on a second call. It never tries a mode 1 block whose SSL fields start at 0. It never shows that closing one block leaves another block alone. In mode 0 the test only stores placeholder numbers, 0x1234 and 0x5678. That proves `ND_Close` neither clears nor dereferences them, but not that real objects survive a mode 0 close.

My fix has two parts. The registration and `WSAStartup` move into a static constructor, so they run exactly once, before any test of the class and before any SSL object exists. The static fields `countFree` and `freed` are initialised before the constructor body runs, so the delegate passed to OpenSSL is already the rooted one. Each test then takes a copy of the counts before it acts and asserts on the difference. Two small helpers cover this: `FreedNow` clones the array and `FreedSince` subtracts it slot by slot. The result is still an `int[]` in the same slot order, so the existing assertion shape stays `Assert.Equal(new[] { 1, 1 }, ...)`.

The code itself suggests another option: reset `freed` to zero at the start of each test. I prefer snapshots. A reset would hide frees left over from an earlier test that happen late, and it mutates shared state for a purely local question. A snapshot asks only what happened between two points in this test, which is what each assertion means. Another option is to keep registering per test and guard it with a flag. That still leaves the registration tied to whichever test runs first, and the static constructor already gives the once-only guarantee.

xUnit runs the tests of one class one after another, so the differences cannot pick up frees from another test of this class. The header comment still names the one assumption left: no other code frees SSL or SSL_CTX objects while a test is running.

Building a block with a real pair now happens in four places, so I add `NewSslND(mode)` next to `NewND`. It calls `NewND`, makes a context with `Module.SSL_CTX_new(TLS_client_method())`, stores it at offset 16, and stores `Module.SSL_new(ctx)` at offset 12. This is the same sequence the existing test writes inline. The SSL object takes its own reference on the context. So releasing the SSL and then the context's own reference frees both, and that is the `{ 1, 1 }` the tests expect per block.

The existing mode 1 test keeps every assertion it has. Only the source of the counts changes. For the first close, `FreedSince(before)` must be `{ 1, 1 }`. After a fresh context is put at offset 16 and `ND_Close` is called again, it must be `{ 1, 2 }`, because only the SSL_CTX slot moves. These are the same numbers as before, now measured from the test's own starting point. Under the present lines, with a second freeing test run earlier, `freed` would read `{ 2, 2 }` and then `{ 2, 3 }`. The differences still read `{ 1, 1 }` and `{ 1, 2 }`.

The first new case is a mode 1 block straight from `NewND(1)`, with both SSL fields at 0. The existing test already shows that `ND_Close` copes with a zero SSL field when a context is present. With both at zero I expect a return of 0 and a closed socket, with `fcntl(fd, 1)` giving -1. All three fields should be 0 and the counts should not change, `{ 0, 0 }`. That pins down that mode 1 closes the socket even when there is no TLS state to tear down.

The second new case builds two SSL blocks and closes only the first. Afterwards the counts must have moved by exactly `{ 1, 1 }`. The second block's descriptor must still be open, so `fcntl` must not return -1, and its socket, SSL and context fields must equal the values recorded before. Closing the second block then closes its descriptor and brings the difference to `{ 2, 2 }`. This catches any implementation that reaches beyond its own block, for example through a shared global. I considered having both blocks share one context. Each block's close releases one context reference, but only one reference would exist for the two blocks, so the test itself would free the context twice. I leave that out rather than reach for reference helpers the file does not use.

For mode 0 I keep the placeholder test and sharpen it. It now also asserts that the counts do not move across `ND_Close`. Then a new case puts a real pair into a mode 0 block. After the close, the socket field is 0 as in the placeholder test, the SSL and context fields keep their original values, and the counts still show `{ 0, 0 }`. To prove the objects are still whole and were not silently released, the test frees them itself and expects the difference to become `{ 1, 1 }`. This needs `SSL_free` and `SSL_CTX_free`, which I import from the same `libssl.so.3` the file already imports `TLS_client_method` from. The callbacks registered through libcrypto fire when `ND_Close` frees these objects, so `Module`'s SSL functions are very probably that same library. Freeing through it directly therefore reaches the same counters. I declare the parameters as `void*` because the fields are stored as `uint` on this 32-bit runtime and cast cleanly to a pointer.

After freeing them the test zeroes offsets 12 and 16 before `ND_Uninit`. The placeholder test shows that `ND_Uninit` tolerates non-zero values it does not own. Even so, handing it pointers to freed memory would be asking for trouble if it ever looked at them. The mode 0 tests do not assert on the socket descriptor after the close, because nothing here says whether mode 0 closes it or only forgets it.

Last, I fix the comments the change would make false. The header no longer talks about the ND test's exact counts; it describes registration once per class and before/after comparison. The doc on `freed` says that tests read it through the snapshot helpers. The comment in the old test about registering both indexes before any SSL object exists moves to the static constructor, where it is now true.

@@ -2,9 +2,10 @@
  * Calls Module's exports from outside the assembly, over four groups: ATL-style strings built by
  * hand as a 16-byte header plus characters, the log writer, the WSPIAPI address helpers, and
  * ND_Close on a 452-byte ND block. In that block the mode is at offset 0, the SSL pointer at 12,
- * the SSL_CTX pointer at 16 and the socket at 448. OpenSSL free callbacks count SSL and SSL_CTX
- * frees into one static array, so the ND test's exact counts depend on no other code freeing those
- * objects once the callbacks are registered.
+ * the SSL_CTX pointer at 16 and the socket at 448. OpenSSL free callbacks, registered once for the
+ * class, count SSL and SSL_CTX frees into one static array. The ND tests compare the counts before
+ * and after each step rather than against fixed totals, so they hold in any order, given that no
+ * other code frees SSL or SSL_CTX objects while a test runs.
  */
 using System;
 using System.IO;
@@ -21,6 +22,18 @@
     [DllImport("libssl.so.3")]
     static extern ssl_method_st* TLS_client_method();
 
+    /// <summary>
+    /// Frees an SSL object directly, for tests where ND_Close is expected to leave it alone.
+    /// </summary>
+    [DllImport("libssl.so.3")]
+    static extern void SSL_free(void* ssl);
+
+    /// <summary>
+    /// Releases a reference to an SSL_CTX directly, for the same tests.
+    /// </summary>
+    [DllImport("libssl.so.3")]
+    static extern void SSL_CTX_free(void* ctx);
+
     // OpenSSL calls a free callback of every ex_data index when an object of its class is freed:
     // class 0 is SSL, class 1 SSL_CTX, and argl says which one was freed.
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -40,15 +53,38 @@
     static readonly ExDataFree countFree = (parent, ptr, ad, idx, argl, argp) => freed[argl]++;
     /// <summary>
     /// Slot 0 counts freed SSL objects and slot 1 freed SSL_CTX objects, across every test in the
-    /// class.
+    /// class. Tests read it through FreedNow and FreedSince.
     /// </summary>
     static readonly int[] freed = new int[2];
+
+    /// <summary>
+    /// Starts Winsock and registers both free callbacks once, before any test of the class runs
+    /// and so before any SSL object exists. A registration per test would add another callback on
+    /// every run, and each free would then be counted more than once.
+    /// </summary>
+    static ModuleTests()
+    {
+        WSAData data;
+        Module.WSAStartup(0x0202, &data);
+        CRYPTO_get_ex_new_index(0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, countFree);
+        CRYPTO_get_ex_new_index(1, 1, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, countFree);
+    }
 
     /// <summary>
     /// With cmd 1 (F_GETFD), a return of -1 shows that the descriptor is no longer open.
     /// </summary>
     [DllImport("libc.so.6", SetLastError = true)]
     static extern int fcntl(int fd, int cmd);
+
+    /// <summary>
+    /// Takes a copy of the counts so that a test can later ask how many frees happened since.
+    /// </summary>
+    static int[] FreedNow() => (int[])freed.Clone();
+
+    /// <summary>
+    /// The SSL and SSL_CTX frees counted since the given copy, in the same slot order as freed.
+    /// </summary>
+    static int[] FreedSince(int[] before) => new[] { freed[0] - before[0], freed[1] - before[1] };
 
     // A string block as the module lays it out: a 16-byte CStringData header from the module's
     // malloc, then the characters and their terminator.
@@ -288,20 +324,24 @@
         return nd;
     }
 
-    [Fact]
-    public void NDCloseInSslModeClosesTheSocketAndFreesTheSsl()
-    {
-        WSAData data;
-        Module.WSAStartup(0x0202, &data);
-        // Both indexes are registered before any SSL object exists, so every later free reaches
-        // countFree.
-        CRYPTO_get_ex_new_index(0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, countFree);
-        CRYPTO_get_ex_new_index(1, 1, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, countFree);
-        byte* nd = NewND(1);
-        int fd = *(int*)(nd + 448);
+    static byte* NewSslND(int mode)
+    {
+        // An ND block as NewND makes it, with a fresh SSL_CTX at offset 16 and an SSL object made
+        // from it at offset 12. The SSL holds its own reference to the context, so releasing both
+        // counts one SSL and one SSL_CTX free.
+        byte* nd = NewND(mode);
         ssl_ctx_st* ctx = Module.SSL_CTX_new(TLS_client_method());
         *(uint*)(nd + 16) = (uint)ctx;
         *(uint*)(nd + 12) = (uint)Module.SSL_new(ctx);
+        return nd;
+    }
+
+    [Fact]
+    public void NDCloseInSslModeClosesTheSocketAndFreesTheSsl()
+    {
+        byte* nd = NewSslND(1);
+        int fd = *(int*)(nd + 448);
+        int[] before = FreedNow();
 
         // In mode 1 ND_Close closes the socket, frees both SSL objects, clears their three fields
         // and returns 0.
@@ -311,15 +351,61 @@
         Assert.Equal(0u, *(uint*)(nd + 448));
         Assert.Equal(0u, *(uint*)(nd + 12));
         Assert.Equal(0u, *(uint*)(nd + 16));
-        Assert.Equal(new[] { 1, 1 }, freed);
+        Assert.Equal(new[] { 1, 1 }, FreedSince(before));
 
         // A context whose SSL object was never made is freed as well.
         *(uint*)(nd + 16) = (uint)Module.SSL_CTX_new(TLS_client_method());
         Assert.Equal(0, Module.ND_Close(nd));
         Assert.Equal(0u, *(uint*)(nd + 16));
         // Only the SSL_CTX count rises, as no SSL was attached this time.
-        Assert.Equal(new[] { 1, 2 }, freed);
+        Assert.Equal(new[] { 1, 2 }, FreedSince(before));
         Module.ND_Uninit(nd);
+    }
+
+    [Fact]
+    public void NDCloseInSslModeWithNoSslObjectsStillClosesTheSocket()
+    {
+        // Both SSL fields are 0, so there is nothing to free, yet the socket is still closed and
+        // its field cleared.
+        byte* nd = NewND(1);
+        int fd = *(int*)(nd + 448);
+        int[] before = FreedNow();
+
+        Assert.Equal(0, Module.ND_Close(nd));
+
+        Assert.Equal(-1, fcntl(fd, 1));
+        Assert.Equal(0u, *(uint*)(nd + 448));
+        Assert.Equal(0u, *(uint*)(nd + 12));
+        Assert.Equal(0u, *(uint*)(nd + 16));
+        Assert.Equal(new[] { 0, 0 }, FreedSince(before));
+        Module.ND_Uninit(nd);
+    }
+
+    [Fact]
+    public void NDCloseFreesOnlyTheObjectsOfItsOwnBlock()
+    {
+        byte* first = NewSslND(1);
+        byte* second = NewSslND(1);
+        int secondFd = *(int*)(second + 448);
+        uint secondSsl = *(uint*)(second + 12);
+        uint secondCtx = *(uint*)(second + 16);
+        int[] before = FreedNow();
+
+        // Closing the first block frees one SSL and one SSL_CTX and leaves the second block's
+        // socket open and its fields as they were.
+        Assert.Equal(0, Module.ND_Close(first));
+        Assert.Equal(new[] { 1, 1 }, FreedSince(before));
+        Assert.NotEqual(-1, fcntl(secondFd, 1));
+        Assert.Equal((uint)secondFd, *(uint*)(second + 448));
+        Assert.Equal(secondSsl, *(uint*)(second + 12));
+        Assert.Equal(secondCtx, *(uint*)(second + 16));
+
+        // The second block's own close then releases its pair and its socket.
+        Assert.Equal(0, Module.ND_Close(second));
+        Assert.Equal(-1, fcntl(secondFd, 1));
+        Assert.Equal(new[] { 2, 2 }, FreedSince(before));
+        Module.ND_Uninit(first);
+        Module.ND_Uninit(second);
     }
 
     [Fact]
@@ -330,12 +416,40 @@
         byte* nd = NewND(0);
         *(uint*)(nd + 12) = 0x1234;
         *(uint*)(nd + 16) = 0x5678;
+        int[] before = FreedNow();
 
         Assert.Equal(0, Module.ND_Close(nd));
 
         Assert.Equal(0u, *(uint*)(nd + 448));
         Assert.Equal(0x1234u, *(uint*)(nd + 12));
         Assert.Equal(0x5678u, *(uint*)(nd + 16));
+        Assert.Equal(new[] { 0, 0 }, FreedSince(before));
         Module.ND_Uninit(nd);
     }
+
+    [Fact]
+    public void NDCloseInAnotherModeLeavesRealSslObjectsAlive()
+    {
+        // Real objects this time: ND_Close in mode 0 neither frees nor clears them, and they are
+        // still whole afterwards, since freeing them here counts one SSL and one SSL_CTX free.
+        byte* nd = NewSslND(0);
+        uint ssl = *(uint*)(nd + 12);
+        uint ctx = *(uint*)(nd + 16);
+        int[] before = FreedNow();
+
+        Assert.Equal(0, Module.ND_Close(nd));
+
+        Assert.Equal(0u, *(uint*)(nd + 448));
+        Assert.Equal(ssl, *(uint*)(nd + 12));
+        Assert.Equal(ctx, *(uint*)(nd + 16));
+        Assert.Equal(new[] { 0, 0 }, FreedSince(before));
+
+        SSL_free((void*)ssl);
+        SSL_CTX_free((void*)ctx);
+        Assert.Equal(new[] { 1, 1 }, FreedSince(before));
+        // The fields are cleared so that ND_Uninit never sees the freed pointers.
+        *(uint*)(nd + 12) = 0;
+        *(uint*)(nd + 16) = 0;
+        Module.ND_Uninit(nd);
+    }
 }
